The label on the generic panel picture is fixed by whichever call asks for the picture first. If the label text is different later in the same process, for instance after the interface language changes, `GetGenericPanelImage` still returns the old wording. A long label also runs off both sides of the picture, because it is always drawn at size 24.

The picture should carry the current label text, in new known layouts too. A label that is too wide should be made smaller, and if it still cannot fit, its beginning should stay readable. Labels that fit today must look the same, and pictures already handed out must stay usable.

`GetGenericPanelImage` keeps one static image. When `_genericPanelImage` is null it loads `GenericPanel1.jpg`, reads `TextMessages.PanelArray`, draws that text into the picture and stores the result. Every later call skips the whole block and returns the stored instance. The text is therefore read once, and nothing afterwards checks whether it still matches what the resource would give.

`TextMessages` comes from the resources namespace, so `PanelArray` is probably an ordinary localized string that follows the current UI culture. That means the pixels in the cache depend on something that can change while the process runs, yet the only condition for rebuilding is that there is no image yet. The flaw is in that condition: the loaded picture is safe to keep, but the drawn words are valid only as long as the text is.

A second fault comes from the same text. The font size is a constant 24, and x is half the difference between the picture width and the measured label width. Nothing requires that difference to be positive. A wording that is short in one language can be much longer in another, and then x goes negative and the label loses its beginning and its end. Refreshing the text without handling its width would only swap a stale label for a possibly truncated one, so I treat both as one problem: the label has to be right for the text in force.

Take two calls, the first when the resource gives "Panels" and the second when it gives "Module". Under the present lines the first call draws "Panels" and the second returns the same image, still reading "Panels". Under the new lines the second call compares "Module" with the remembered "Panels", finds them different, loads a clean picture and draws "Module" on it. A third call with "Module" unchanged returns the second image without drawing anything.

For the width, take a picture 800 pixels wide and a label that measures 1000 at size 24. Today x is (800 - 1000) / 2, which is -100, so about 100 pixels are lost on each side. With the new lines the size goes down one point at a time. If width scales roughly with size, 20 gives about 833 and 19 gives about 792, so 19 is the first that fits and x comes out near 4. A label measuring 200 fits at once, stays at 24 and keeps x at 300.

I remember the text that was drawn and compare it on every call. Comparing the culture would be the other obvious choice, but the text is what ends up in the picture. Two cultures that fall back to the same string need no second image, and a resource class with its own culture setting is still handled properly. The comparison is ordinal, since any difference in characters is a difference in what should be drawn.

I considered one image per label in a dictionary. It would avoid a reload when someone switches back to an earlier language, but it keeps every picture alive for the rest of the process and needs separate treatment for a null text. Language switches are rare, so one image with its text is enough. A null text also keeps working as it does now, because the static string comparison accepts null on either side.

The new label cannot be drawn over the old picture, because the earlier words are already part of its pixels. So the picture is loaded again through the same `GeneralHelpers.GetImage` call. This relies on that helper giving a fresh image each time, which is probably so, since this method would hardly need its own cache otherwise. It still has to be checked, because a shared instance would end up with two labels on top of each other.

The replaced image must not be disposed. The report editor passes the result of `GetGenericPanelImage` straight to its panel control, which may well hold on to it, and disposing it at a language change could break a screen that is still open. I drop only the static reference and leave the rest to the garbage collector. An open control keeps showing its old label until it asks for the picture again, which is acceptable.

There are now two static values that must agree, the image and its text. Without protection, one thread could see a new image beside an old text, or two callers could rebuild at the same moment and each store its own result. A lock around the comparison, the rebuild and the return keeps the pair consistent. It does not make it safe to draw with the returned image from several threads, and I don't claim that it does.

Shrinking needs a floor, because a tiny label helps nobody. I stop at 8. If the text is still too wide there, x is held at 0, so the beginning is readable and only the end is cut. A label measuring 3000 at size 24 would be about 1000 at size 8, and on an 800-pixel picture it starts at the left edge and loses roughly 200 pixels on the right. Wrapping onto a second line would push the label upwards into the picture, so I prefer the smaller type. The vertical rule stays at 311 minus the label height minus 7, so a smaller label keeps its bottom edge in the same place.

The font is requested as "Ariel", which looks like a misspelling and probably makes the platform choose a substitute face. I leave it as it is. Correcting it would change the look of every label, including those that fit now, and that is a separate decision. Each font tried while shrinking is disposed before the next one is created, and the last one is disposed once drawing is done.

`CreateKnownLayout` passes the result of `GetGenericPanelImage` into the rasterizing helper on each call, so new layouts get the current label with no change to its logic. Its result is a picture of its own according to the comment there, so a layout keeps the wording from the moment it was created. I want that written down, because someone who knows the panel follows the language might expect existing layouts to follow it too. The descriptions that say the picture is labelled only once also have to be corrected.

Tests should first pin that two calls with the same text return the same instance. Then, with the UI culture switched to one whose label differs, the second call should return a different instance, and the first image should still be usable, for example by reading its width. A long label should leave the picture dimensions unchanged and show no ink cut off at the left edge. A short label should match the present rendering pixel for pixel, since its size and position come from the same numbers.

@@ -3,7 +3,8 @@
  * mark places of interest on it, serialized to XML under the type name SystemPictureLayout.
  * Callers find a point by its UniqueId, either as the object itself or as its position in the
  * list. CreateKnownLayout builds predefined layouts on the generic panel picture, which
- * GetGenericPanelImage loads from the assembly by name, labels once and caches for the process.
+ * GetGenericPanelImage loads from the assembly by name, labels with the current text and caches
+ * until that text changes, for example because the UI language is switched.
  * Clone copies both images and each data point through their own Clone methods, so the copy gets
  * its own list.
  */
@@ -34,6 +35,27 @@
         private static Image _genericPanelImage = null;
 
         /// <summary>
+        /// The text that is drawn into <see cref="_genericPanelImage"/>.  The image is only valid
+        /// as long as this is still the current label text.
+        /// </summary>
+        private static string _genericPanelLabel = null;
+
+        /// <summary>
+        /// Guards the generic panel image and its label, which have to change together.
+        /// </summary>
+        private static readonly object _genericPanelLock = new object();
+
+        /// <summary>
+        /// Font size of the panel label whenever the label fits into the picture.
+        /// </summary>
+        private const float PanelLabelFontSize = 24f;
+
+        /// <summary>
+        /// A label that is too wide is never made smaller than this.
+        /// </summary>
+        private const float MinimumPanelLabelFontSize = 8f;
+
+        /// <summary>
         /// Image of the system picture (map) used for layout.  
         /// </summary>
         public ImageInfo LayoutImage { get; set; }
@@ -113,38 +135,58 @@
         public KnownPictureLayout KnownPictureLayout { get; set; }
 
         /// <summary>
-        /// The cached image is labelled only on the first call; later calls return that same
-        /// labelled instance.
+        /// Returns the generic panel picture with the current label text on it.  Calls return the
+        /// same instance until the text changes; the next call then returns a newly labelled one.
         /// </summary>
         public static Image GetGenericPanelImage()
         {
-            if (SystemPictureLayout._genericPanelImage == null)
-            {
-                System.Reflection.Assembly asm = typeof(SystemPictureLayout).Assembly;
-                Image img = GeneralHelpers.GetImage(asm, "GenericPanel1.jpg");
-                // The font is disposed after drawing, but the image outlives both using blocks
-                // because it is kept in the static cache.
-                using (Font font = new Font("Ariel", 24))
-                {
-                    using (Graphics g = Graphics.FromImage(img))
-                    {
-                        string s = TextMessages.PanelArray;
-                        SizeF stringSize = g.MeasureString(s, font);
-                        // Centres the label horizontally; an 800-pixel image and 200-pixel text
-                        // give x = 300.
-                        float x = (img.Width - stringSize.Width)/2;
-                        // Places the label so its bottom edge sits 7 pixels above row 311; a
-                        // 37-pixel-high label gives y = 267.
-                        float y = 311 - stringSize.Height - 7;
-                        g.DrawString(s, font, Brushes.Black, x, y);
-                    }
-                    SystemPictureLayout._genericPanelImage = img;
-                }
-            }
-            return SystemPictureLayout._genericPanelImage;
-        }
-
-
+            string label = TextMessages.PanelArray;
+            lock (SystemPictureLayout._genericPanelLock)
+            {
+                if (SystemPictureLayout._genericPanelImage == null ||
+                    !string.Equals(SystemPictureLayout._genericPanelLabel, label, StringComparison.Ordinal))
+                {
+                    // A replaced image is not disposed, because callers may still be showing it.
+                    SystemPictureLayout._genericPanelImage = CreateLabelledPanelImage(label);
+                    SystemPictureLayout._genericPanelLabel = label;
+                }
+                return SystemPictureLayout._genericPanelImage;
+            }
+        }
+
+        /// <summary>
+        /// Loads the panel picture afresh and draws the label on it.  An earlier labelled picture
+        /// can't be reused, since its old label is part of the pixels.
+        /// </summary>
+        private static Image CreateLabelledPanelImage(string label)
+        {
+            System.Reflection.Assembly asm = typeof(SystemPictureLayout).Assembly;
+            Image img = GeneralHelpers.GetImage(asm, "GenericPanel1.jpg");
+            // The font is disposed after drawing, but the image outlives both using blocks
+            // because it is returned to be cached.
+            using (Graphics g = Graphics.FromImage(img))
+            {
+                using (Font font = CreatePanelLabelFont(g, label, img.Width))
+                {
+                    SizeF stringSize = g.MeasureString(label, font);
+                    // Centres the label horizontally; an 800-pixel image and 200-pixel text
+                    // give x = 300.  A label too wide even at the smallest size starts at the
+                    // left edge, so that at least its beginning can be read.
+                    float x = Math.Max(0f, (img.Width - stringSize.Width)/2);
+                    // Places the label so its bottom edge sits 7 pixels above row 311; a
+                    // 37-pixel-high label gives y = 267.
+                    float y = 311 - stringSize.Height - 7;
+                    g.DrawString(label, font, Brushes.Black, x, y);
+                }
+            }
+            return img;
+        }
+
+
+        /// <summary>
+        /// Builds a predefined layout on the generic panel picture.  The picture carries the label
+        /// text that is current when this is called.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Original code")]
         public static SystemPictureLayout CreateKnownLayout(KnownPictureLayout known)
         {
@@ -152,7 +194,8 @@
             SystemPictureLayout layout = new SystemPictureLayout();
 
             // The rasterized result, not the cached panel, becomes the layout image, and its width
-            // and height set the point coordinates below.
+            // and height set the point coordinates below. A later change of the label text
+            // therefore does not reach layouts that already exist.
             Image img = ImageHelpers.GetRasterizedReasonableImage(
                 GetGenericPanelImage(), 1.0f, false);
             
@@ -247,6 +290,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the largest label font, from the normal size down to the minimum in steps of one
+        /// point, with which the label is no wider than the available width.  If none is small
+        /// enough, the font of minimum size is returned.  The caller disposes the font.
+        /// </summary>
+        private static Font CreatePanelLabelFont(Graphics g, string label, float availableWidth)
+        {
+            float size = PanelLabelFontSize;
+            Font font = new Font("Ariel", size);
+            while (size > MinimumPanelLabelFontSize &&
+                g.MeasureString(label, font).Width > availableWidth)
+            {
+                font.Dispose();
+                size -= 1f;
+                font = new Font("Ariel", size);
+            }
+            return font;
+        }
+
 
     }
 }
